This helper file repeats the same one-line idiom once per type. Creating char and string arrays, the FrameworkElement and bool casts, the two type-handle lookups and the two- and three-part string joins each sit in their own class, with their own copy of the body and of the comment that explains it. The rules for negative lengths, null values and wrong types are therefore written down several times and could drift apart. Each idiom should be defined once and shared. Every existing class and method must keep its name, signature and behaviour, including which exceptions are thrown.

Today every helper in the namespace is a sealed class with one static method whose body is a single expression tied to one concrete type. CharArrayFactory.CreateCharArray and StringArrayFactory.CreateStringArray differ only in the element type of the new array. FrameworkElementCasts.ToFrameworkElement and BoolCasts.ToBool differ only in the target type of the cast. StringTypeHandle and BoolTypeHandle differ only in the type passed to typeof. ArrayLengths.GetLength handles string arrays alone. StringPairJoiner.Join performs the same null-tolerant concatenation as StringJoiner.Join, with one fewer operand. The comments describing the edge cases are copied beside each instance, or missing from some of them. The CreateStringArray body, for example, carries no note about negative lengths, although it behaves the same as the char version.

The cause is simply that each type got its own copy. C# generics express these idioms directly. new T[length], (T)value and typeof(T).TypeHandle all behave exactly like their concrete counterparts once T is bound. So I want one generic implementation per idiom, with the edge-case comment attached to it, and the existing type-specific entry points reduced to one-line delegations. Other code calls these methods by their current names, so every class name, method name and signature stays. Some calls are probably emitted or written against those exact names.

I considered collapsing the type-specific classes entirely and making callers use the generic forms. That would break anything that calls CreateCharArray or ToBool today, so I reject it. I also considered a params overload on StringJoiner to unify the two joiners. Adding an overload to StringJoiner could change how an existing call such as StringJoiner.Join(parts) resolves. It is safer to leave StringJoiner.Join exactly as it is and let StringPairJoiner call it with null as the third operand. The existing comment already states that null operands count as empty strings, so Join(a, b, null) is the same as a + b. With a = "x" and b = "y", both give "xy". With both null, the current a + b gives "" and the new Join(null, null, null) also gives "".

The array helpers get a new ArrayFactory class with Create<T>(int length). The rule about negative lengths throwing OverflowException moves there, extended to say that elements start as default(T), which is '\0' for char and null for string. CreateCharArray(3) still returns three '\0' characters. CreateStringArray(-1) still throws OverflowException, as new string[-1] does today.

The casts get a Casts class with To<T>(object value). This is the case that needs the most care. A generic (T)value compiles to a class cast when T is a reference type, so a null FrameworkElement value still passes through as null and a wrong type still throws InvalidCastException. When T is bool it compiles to an unbox. ToBool(true boxed) still returns true, ToBool(null) still throws NullReferenceException, and a boxed int still throws InvalidCastException. These are the same outcomes as the direct (bool)value in the current code. The shared comment spells out both branches, because the old two comments each covered only one.

The type handles get a TypeHandles class with Of<T>() returning typeof(T).TypeHandle. StringTypeHandle and BoolTypeHandle forward to it. The handle for a given type is unique, so the values returned are identical.

ArrayLengths gains a generic GetLength<T>(T[] array) next to the existing string[] overload, which now forwards to it. Overload resolution keeps existing calls on the non-generic method, because a non-generic candidate is preferred when both apply. Inside, the explicit GetLength<string>(array) can only bind to the generic one, so there is no recursion. The summary about widening to nuint and null throwing moves onto the generic method, since that is where the body lives. Widening a non-negative int to nuint is lossless, so a three-element array still yields 3, and a null array still throws NullReferenceException when Length is read.

Nothing outside these helper classes has to change. The three static store fields, SharedObjectStore.Instance, XmlSchemaResolverStore.Resolver and XmlSchemaSetStore.SchemaSet, are unrelated to the duplication, and I leave them alone. The header comment still describes the file accurately, because it lists the helper categories, not the individual classes.

A test should pin down the behaviour I claim is preserved. It should check that CreateCharArray(0) and CreateStringArray(0) return empty arrays of the right element type. Both factories should throw OverflowException for -1. ToFrameworkElement(null) should return null, ToBool(null) should throw NullReferenceException, and ToBool on a boxed string should throw InvalidCastException. StringPairJoiner.Join(null, "a") should return "a" and StringPairJoiner.Join(null, null) should return "". The handle methods should equal typeof(string).TypeHandle and typeof(bool).TypeHandle respectively. GetLength on a two-element array should return 2.

Performance is not a concern. The generic methods are tiny, and the JIT specialises them per value type and shares them across reference types. The extra call layer is the kind of forwarding the runtime inlines routinely. The result is that each rule about lengths, nulls and cast failures is stated and implemented in exactly one place.

@@ -13,33 +13,52 @@
         /// Length is never negative, so widening to nuint keeps the value unchanged; a null array
         /// throws.
         /// </summary>
+        internal static nuint GetLength<T>(T[] array) {
+            return ((nuint)(array.Length));
+        }
+        
         internal static nuint GetLength(string[] array) {
-            return ((nuint)(array.Length));
+            return GetLength<string>(array);
+        }
+    }
+    
+    internal sealed class ArrayFactory {
+        
+        internal static T[] Create<T>(int length) {
+            // A negative length throws OverflowException; elements start as default(T), which is
+            // '\0' for char and null for string.
+            return new T[length];
         }
     }
     
     internal sealed class CharArrayFactory {
         
         internal static char[] CreateCharArray(int length) {
-            // A negative length throws OverflowException; elements start as '\0'.
-            return new char[length];
+            return ArrayFactory.Create<char>(length);
+        }
+    }
+    
+    internal sealed class Casts {
+        
+        internal static T To<T>(object value) {
+            // For a reference type a null value passes through as null; for a value type such as
+            // bool, unboxing needs a boxed T, so null throws NullReferenceException. A value of
+            // any other type throws InvalidCastException.
+            return ((T)(value));
         }
     }
     
     internal sealed class FrameworkElementCasts {
         
         internal static global::System.Windows.FrameworkElement ToFrameworkElement(object value) {
-            // A null value passes through as null; any other non-FrameworkElement throws
-            // InvalidCastException.
-            return ((global::System.Windows.FrameworkElement)(value));
+            return Casts.To<global::System.Windows.FrameworkElement>(value);
         }
     }
     
     internal sealed class BoolCasts {
         
         internal static bool ToBool(object value) {
-            // Unboxing needs a boxed bool; null or another type throws.
-            return ((bool)(value));
+            return Casts.To<bool>(value);
         }
     }
     
@@ -52,31 +71,39 @@
         }
     }
     
+    internal sealed class TypeHandles {
+        
+        internal static global::System.RuntimeTypeHandle Of<T>() {
+            return typeof(T).TypeHandle;
+        }
+    }
+    
     internal sealed class StringTypeHandle {
         
         internal static global::System.RuntimeTypeHandle GetStringTypeHandle() {
-            return typeof(string).TypeHandle;
+            return TypeHandles.Of<string>();
         }
     }
     
     internal sealed class BoolTypeHandle {
         
         internal static global::System.RuntimeTypeHandle GetBoolTypeHandle() {
-            return typeof(bool).TypeHandle;
+            return TypeHandles.Of<bool>();
         }
     }
     
     internal sealed class StringArrayFactory {
         
         internal static string[] CreateStringArray(int length) {
-            return new string[length];
+            return ArrayFactory.Create<string>(length);
         }
     }
     
     internal sealed class StringPairJoiner {
         
         internal static string Join(string a, string b) {
-            return (a + b);
+            // A null third operand counts as empty, so this equals a + b.
+            return StringJoiner.Join(a, b, null);
         }
     }
 
